The test container set-up in `PelvaNorServices.Create` mixes fixed values with values a test can vary. The application name, the broker host and the guest account sit inline in one long fluent chain, and the guest literal appears twice. The client-settings logic, including the endpoint override, is spread across the top of the method. It takes a careful read to see which parts a test controls. I want each fixed value stated once and `Create` to read as a short composition of the two settings objects plus logging. Every existing call must build exactly the same container as now.

Today `Create` builds a `PelvaNorSettings` in a local variable and overrides `PelvaNorApiEndpoint` only when an endpoint is given. It then registers that variable, together with a `PelvaNorQueueSettings` built inline inside the `AddSingleton` call, ahead of `AddLogging` and `AddPelvaNorClient`. The queue settings line carries four things at once: the host "localhost", the port parameter, the environment parameter, and the string "guest" twice, once as user name and once as password. The broker port default of 5672 is a bare number in the signature. The application name "PelvaNor.Sdk.Tests" is a bare string in the initializer. Nothing says which of these are fixed for every test and which a caller may vary.

The weakness is one of reading and upkeep rather than of behaviour. Anyone wanting to point the tests at a different broker account has to edit two identical literals on one long line. Anyone reading `Create` has to scan past the settings construction to reach the part that actually composes the container.

I will pull the fixed values into private constants at the top of the class: the test application name, the broker host, the default broker port and the guest account name. The guest account is used for both `UserName` and `Password`, so the duplicated literal collapses to one constant. The default for `brokerPort` becomes that constant. A `const int` is a valid compile-time default for an optional parameter, so named-argument callers such as `Create(environment: Environment, loggerProvider: _logs)` and parameterless `Create()` calls keep compiling unchanged.

Construction of each settings object moves into its own private static factory. One takes the endpoint and the dry-run flag and keeps the existing "override only when given" rule, along with the comment explaining it. The other takes the port and environment and fills in the constant host and account. `Create` then registers their results directly in the fluent chain. `AddSingleton<TService>(TService)` infers the service type from the return type, so the registrations stay under `PelvaNorSettings` and `PelvaNorQueueSettings` exactly as before. That matters because `AddPelvaNorClient` probably resolves them by those types.

I considered exposing the factories as internal so other test classes could build the same settings without a container. Nothing here needs that yet, so they stay private. Widening them later is easy, and narrowing them later could break callers. I also considered folding the endpoint override into the initializer with a null-coalescing expression. That would mean knowing the `PelvaNorSettings` default, which this file deliberately avoids relying on, so the conditional assignment stays.

Take `Create()` with no arguments. Before, the container gets `ApplicationName` "PelvaNor.Sdk.Tests", `DryRun` false and the settings' own default endpoint, plus queue settings of host "localhost", port 5672, user "guest", password "guest" and environment "Local". After, the same values arrive through the constants and the factories. Take `Create(endpoint: "x", dryRun: true, brokerPort: 5999)`. Both before and after, `PelvaNorApiEndpoint` becomes "x" and `DryRun` becomes true, and the queue settings carry port 5999 with the same host, account and environment "Local".

The edge cases are the null endpoint and the optional logger provider. The null endpoint must still leave the default endpoint untouched, which the factory keeps by the same `!= null` test. The logger provider branch inside `AddLogging` is untouched. Registration order stays the same: client settings, queue settings, logging, then `AddPelvaNorClient`. The `Send` extension, `CapturingLoggerProvider` and `StandInTests` need no changes. The class summary still accurately describes the queue as using the local broker's guest account.

ClientTests and QueueManagerTests call this helper directly. The existing operation and queue tests already pin it down, because they depend on the container reaching the local broker with the guest account and on the named-argument overrides still taking effect. Any regression, such as the port default drifting or the endpoint override being lost, would surface there as a failure to connect or a wrong endpoint.

@@ -22,21 +22,22 @@
 /// </summary>
 internal static class PelvaNorServices
 {
+    private const string TestApplicationName = "PelvaNor.Sdk.Tests";
+    private const string BrokerHost = "localhost";
+    private const int DefaultBrokerPort = 5672;
+
+    // The local broker's guest account uses the same string as user name and password.
+    private const string BrokerGuestAccount = "guest";
+
     /// <summary>
     /// Every call builds a separate container, so tests never share singletons such as the broker
     /// connection.
     /// </summary>
-    public static ServiceProvider Create(string? endpoint = null, bool dryRun = false, int brokerPort = 5672, string environment = "Local", ILoggerProvider? loggerProvider = null)
+    public static ServiceProvider Create(string? endpoint = null, bool dryRun = false, int brokerPort = DefaultBrokerPort, string environment = "Local", ILoggerProvider? loggerProvider = null)
     {
-        var settings = new PelvaNorSettings { ApplicationName = "PelvaNor.Sdk.Tests", DryRun = dryRun };
-        // Overridden only when given, so a null endpoint keeps whatever default PelvaNorSettings
-        // carries.
-        if (endpoint != null)
-            settings.PelvaNorApiEndpoint = endpoint;
-
         var services = new ServiceCollection()
-            .AddSingleton(settings)
-            .AddSingleton(new PelvaNorQueueSettings { HostName = "localhost", Port = brokerPort, UserName = "guest", Password = "guest", Environment = environment })
+            .AddSingleton(CreateSettings(endpoint, dryRun))
+            .AddSingleton(CreateQueueSettings(brokerPort, environment))
             .AddLogging(logging =>
             {
                 // The capturing provider is added only when passed, so ordinary tests register no
@@ -46,6 +47,28 @@
             });
         services.AddPelvaNorClient();
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The client settings each container registers under the test application name.
+    /// </summary>
+    private static PelvaNorSettings CreateSettings(string? endpoint, bool dryRun)
+    {
+        var settings = new PelvaNorSettings { ApplicationName = TestApplicationName, DryRun = dryRun };
+        // Overridden only when given, so a null endpoint keeps whatever default PelvaNorSettings
+        // carries.
+        if (endpoint != null)
+            settings.PelvaNorApiEndpoint = endpoint;
+        return settings;
+    }
+
+    /// <summary>
+    /// The local broker's guest account; the port and the environment are the only parts a test
+    /// varies.
+    /// </summary>
+    private static PelvaNorQueueSettings CreateQueueSettings(int brokerPort, string environment)
+    {
+        return new PelvaNorQueueSettings { HostName = BrokerHost, Port = brokerPort, UserName = BrokerGuestAccount, Password = BrokerGuestAccount, Environment = environment };
     }
 
     public static Task<ApiResponse<T>> Send<T>(this IPelvaNorGraphQlClient client, string operationName, IGraphQlQueryBuilder query, object? variables = null)
